The consistent-nodal-load routine for beam line loads repeats itself inside its Gauss loop. The load is interpolated one component at a time in three near-identical lines. The Z and Y bending blocks differ only in DOF indices and the sign of the rotational shape functions, yet each is written out in full. There is also a guard against a zero-length segment that the early return already makes impossible.

The loop should read as one load vector and one rule applied to both bending planes. Every nodal load it returns must stay exactly the same.

ConsistentNodalLoad clamps the two segment positions, turns them into distances s1 and s2 along the element, and returns an all-zero vector when s2 <= s1. Otherwise it runs a 4-point Gauss rule over [s1, s2]. At each point it computes `span = s2 - s1` and a parameter f2 guarded by `span > 0.0`. It interpolates wx, wy and wz in three lines that differ only in the component, evaluates the Hermite shape functions, and then accumulates three blocks: Z bending, Y bending, and the axial pair.

The duplication is easiest to see in the two bending blocks. Z bending writes `weight * wz * N1` into f[2], `weight * wz * N2` into f[8`], and the negated rotational terms into f[4] and f[10]. Y bending writes the same expressions with wy into f[1], f[7], f[5] and f[11], without negation. The one real difference, the sign on N1R and N2R, is buried in the middle of otherwise identical lines. Anyone extending this, for example with a torsion or eccentricity term, has to keep both blocks in step by hand. The three interpolation lines have the same problem.

The `span > 0.0 ? … : 0.0` branch can never take its else arm. The early return fires whenever s2 <= s1, so span is strictly positive inside the loop. span is also loop-invariant, yet it is recomputed on every Gauss point. I will hoist it next to `half` and `mid`, with a short comment saying why it is positive, and divide by it directly.

For the load, I want one local Vector3 built by a small private Lerp helper. That helper uses the same expression per component as today, `a.X + (b.X - a.X) * t`. Vector3 is only ever constructed from three doubles and read through X, Y and Z here, so the helper uses nothing else. For bending, I want a private AddTransverse helper. It takes the force and moment indices at each end, the Gauss-point intensity `weight * load.Z` or `weight * load.Y`, and the four shape values. The Z plane passes `-N1R, -N2R` and the Y plane passes N1R and N2R. The sign convention then stays visible at the call site, next to the existing comment about rotation about Y being −dw/dx.

I considered moving the shape-function evaluation into its own helper as well. It is already a single block used once, though. Pulling it out would only add out parameters without removing any repetition. I also considered replacing f2 with the closed form `0.5 * (1 + GaussPoints[g])`. It is algebraically equal, but it would change rounding in the last bit, and I want the results to stay bit-for-bit the same.

Exactness is easy to check. Today `weight * wz * N1` evaluates as `(weight * wz) * N1`, and the helper computes `q * n1` with q = `weight * load.Z`: the same operations in the same order. The moment terms were `weight * wz * (-N1R)`, and the helper gives `q * n1r` with n1r = -N1R, which is identical. Each index still receives exactly one addition per Gauss point, so summation order per entry does not change. The axial pair keeps its own two lines, now reading load.X.

Two examples pin this down. For a uniform wz = 1 over the full length with L = 2, both versions give f[2] = f[8] = 1, f[4] = −1/3 and f[10] = +1/3, matching the −wL²/12 and +wL²/12 stated in the comments. With startPos = 0.7 and endPos = 0.2, s2 = 0.4 < s1 = 1.4, and both versions return twelve zeros before the loop. The same holds for startPos = endPos, which is exactly why the removed guard was dead.

Callers pass local load vectors, normalised positions and the element length, including the gravity case with equal start and end loads over 0 to 1. The public signature, ToLocal and the 12-DOF layout stay untouched, so nothing outside needs to change. A test should compare the full 12-entry vector against known values for a uniform full-length load in Y and in Z. That checks the f[5]/f[11] and f[4]/f[10] signs. It should also cover a partial linearly varying segment with all three components non-zero, so that any mix-up of indices passed to AddTransverse shows up immediately.

@@ -44,6 +44,8 @@
 
             double half = 0.5 * (s2 - s1);
             double mid  = 0.5 * (s1 + s2);
+            // Strictly positive here because of the early return above.
+            double span = s2 - s1;
 
             // Load times shape function is at most degree 4 (linear load, cubic N), so the 4-point
             // rule integrates it exactly.
@@ -55,15 +57,10 @@
                 double weight = half * GaussWeights[g];
 
                 // Shape functions on the full element, and linear interpolation of the load.
-                double xi   = x / length;
-                double span = s2 - s1;
-                // f2 runs from 0 at s1 to 1 at s2, so the load is interpolated over the loaded
-                // segment rather than over the whole element.
-                double f2   = span > 0.0 ? (x - s1) / span : 0.0;
-
-                double wx = wStartLocal.X + (wEndLocal.X - wStartLocal.X) * f2;
-                double wy = wStartLocal.Y + (wEndLocal.Y - wStartLocal.Y) * f2;
-                double wz = wStartLocal.Z + (wEndLocal.Z - wStartLocal.Z) * f2;
+                double xi = x / length;
+                // The interpolation parameter runs from 0 at s1 to 1 at s2, so the load is
+                // interpolated over the loaded segment rather than over the whole element.
+                Vector3 load = Lerp(wStartLocal, wEndLocal, (x - s1) / span);
 
                 double x2 = xi * xi;
                 double x3 = x2 * xi;
@@ -73,25 +70,18 @@
                 double N1R = L * (xi - 2.0 * x2 + x3);
                 double N2R = L * (-x2 + x3);
 
-                // Transverse (Z): forces and end moments about Y.
-                f[2] += weight * wz * N1;
-                f[8] += weight * wz * N2;
-                // Moments about Y use −N1R and −N2R because rotation about Y is −dw/dx, matching
-                // HermiteBeam.Evaluate. For a uniform wz over the full length: f[2] = f[8] = wL/2,
-                // f[4] = −wL²/12, f[10] = +wL²/12.
-                f[4] += weight * wz * (-N1R);
-                f[10] += weight * wz * (-N2R);
+                // Transverse (Z): forces and end moments about Y. The moments use −N1R and −N2R
+                // because rotation about Y is −dw/dx, matching HermiteBeam.Evaluate. For a uniform
+                // wz over the full length: f[2] = f[8] = wL/2, f[4] = −wL²/12, f[10] = +wL²/12.
+                AddTransverse(f, 2, 4, 8, 10, weight * load.Z, N1, N2, -N1R, -N2R);
 
-                // Transverse (Y): forces and end moments about Z.
-                f[1] += weight * wy * N1;
-                f[7] += weight * wy * N2;
-                // A uniform wy over the full length gives f[5] = +wL²/12 and f[11] = −wL²/12.
-                f[5] += weight * wy * N1R;
-                f[11] += weight * wy * N2R;
+                // Transverse (Y): forces and end moments about Z. A uniform wy over the full
+                // length gives f[5] = +wL²/12 and f[11] = −wL²/12.
+                AddTransverse(f, 1, 5, 7, 11, weight * load.Y, N1, N2, N1R, N2R);
 
                 // Axial (X): linear shape functions.
-                f[0] += weight * wx * (1.0 - xi);
-                f[6] += weight * wx * xi;
+                f[0] += weight * load.X * (1.0 - xi);
+                f[6] += weight * load.X * xi;
             }
             return f;
         }
@@ -108,5 +98,25 @@
         }
 
         private static double Clamp01(double v) => v < 0.0 ? 0.0 : (v > 1.0 ? 1.0 : v);
+
+        /// <summary>Linear interpolation between two load vectors, component by component.</summary>
+        private static Vector3 Lerp(Vector3 a, Vector3 b, double t) => new Vector3(
+            a.X + (b.X - a.X) * t,
+            a.Y + (b.Y - a.Y) * t,
+            a.Z + (b.Z - a.Z) * t);
+
+        /// <summary>
+        /// Adds one Gauss-point contribution <paramref name="q"/> of a transverse load to the end
+        /// forces (fi, fj) and end moments (mi, mj). The rotational shape values carry the sign
+        /// convention of the bending plane.
+        /// </summary>
+        private static void AddTransverse(double[] f, int fi, int mi, int fj, int mj, double q,
+            double n1, double n2, double n1r, double n2r)
+        {
+            f[fi] += q * n1;
+            f[fj] += q * n2;
+            f[mi] += q * n1r;
+            f[mj] += q * n2r;
+        }
     }
 }
